The language tests only check Serbian, which has built-in translations with a file layered on top. Nothing checks that a language with no built-in translations can be supplied by a `lang.<code>.json` file alone, though that is how a user would add a new language. Nothing checks that the trimmed, lowercased code picks the file, or that keys the file lacks fall back to the text passed in. Nothing checks that a file for one language leaves another alone. Coverage for all of these cases is wanted.

Today the Loc test works with one language code, "sr". It loads the built-in Serbian strings and layers a `lang.sr.json` over them. It then checks that a blank entry gives the fallback, that a broken file is ignored, and that an empty code means English. All of that proves the override mechanism for a language that already has built-in text. The header comment describes Loc as layering "an optional lang.<code>.json file over its built-in translations". It never says what happens when the code has no built-in translations. That is the case a user hits when they drop a file in the settings folder to add a language of their own.

What I want pinned down is the file-only language. Load " DE " with a `lang.de.json` present. The code should come out as "de", which is the same trimming and lowercasing the existing test shows for " SR ". Keys in the file should translate. Keys not in the file should return whatever fallback is passed to `Loc.T`, because there are no built-in strings to fall back on. I expect `Loc.Language` to report "de" here, since the existing assertions show it simply reflects the normalised code. That is an assumption the new test will confirm or refute. I don't assert anything about the language name after the file is gone, because that is not what this test is about.

For example, with the file `{ "nav.dashboard": "Übersicht", "nav.drivers": "Treiber" }`, I expect these results:
- `Loc.T("nav.dashboard", "Dashboard")` gives "Übersicht".
- `Loc.T("nav.drivers", "Drivers")` gives "Treiber".
- `Loc.T("nav.software", "Software")` gives "Software".

The last result matters. In Serbian the same call gives "Softver" from the built-ins, so it shows that a file-only language really has nothing underneath it.

A second thing worth pinning is that reloading starts from scratch. The existing test already implies this: after "Pregled" comes from the file, writing "{ broken" and reloading gives "Kontrolna tabla" again, so the earlier override does not linger. For a file-only language the equivalent is deleting `lang.de.json` and calling `Loc.Load("de")` again. `nav.dashboard` should then give "Dashboard", the fallback. If overrides survived a reload, removing a bad language file would not undo it until restart.

The third case belongs in the existing Serbian test rather than the new one: a file for a different code must not be read. I write a `lang.de.json` next to `lang.sr.json` before loading "sr". The existing assertion that `nav.dashboard` gives "Pregled" then shows that the Serbian file won and the German one was ignored. I don't add a separate assertion; the one already there carries the meaning once the second file is present, and a short comment says so. Under the present lines there is only ever one language file in the folder, so a Loc that picked up any `lang.*.json` would pass unnoticed.

Writing these files now happens in several places. The existing test calls `Directory.CreateDirectory` once and then repeats `File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, "lang.sr.json"), ...)`, and the new cases would repeat it with other codes. I add a small private static helper that takes the code and the JSON, creates the directory and writes `lang.{code}.json`. Both Serbian writes in the existing test switch to it. The helper uses only `Directory`, `File` and `Path`, which the file already calls the same way, so nothing new needs importing. Building the file name from the code in one place also means the tests spell the naming pattern once, matching the header comment.

I considered folding the German checks into the existing Serbian test, but that test is already long. Its `finally` restores English. A separate `[Fact]` with its own `TestFolders.ResetSettings()` and its own `finally { Loc.Load("en"); }` keeps the static language from leaking between tests, as the existing one does. The leftover `lang.de.json` from the Serbian test does no harm, because the new test resets the settings folder first, as both existing tests do at their start.

The header comment currently says "the second test puts English back in a finally block". With two Loc tests that is no longer accurate. I reword it to say the Loc tests restore English. I also add that a file alone can supply a language with nothing built in, so the comment keeps describing what the file covers.

Nothing in SettingsStore or Loc changes; only test coverage grows. No existing assertion is dropped or loosened. The two Serbian writes produce byte-for-byte the same files as before, just through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsStore and Loc, both of which read files from SettingsStore.DirectoryPath: settings
  * fall back to defaults when their file is missing or unreadable, and Loc layers an optional
- * lang.<code>.json file over its built-in translations. Loc's language is static, so the second
- * test puts English back in a finally block.
+ * lang.<code>.json file over its built-in translations, which also lets a file alone supply a
+ * language that has none built in. Loc's language is static, so the Loc tests put English back
+ * in a finally block.
  */
 namespace Syrenex.Tests;
 
@@ -49,9 +50,9 @@
             // An unknown key returns the fallback text passed in.
             Assert.Equal("Command palette", Loc.T("cmd.unknown", "Command palette"));
 
-            Directory.CreateDirectory(SettingsStore.DirectoryPath);
-            File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, "lang.sr.json"),
-                """{ "nav.dashboard": "Pregled", "nav.drivers": "  " }""");
+            WriteLanguageFile("sr", """{ "nav.dashboard": "Pregled", "nav.drivers": "  " }""");
+            // A file for another language is not read.
+            WriteLanguageFile("de", """{ "nav.dashboard": "Übersicht" }""");
             Loc.Load("sr");
             Assert.Equal("Pregled", Loc.T("nav.dashboard", "Dashboard"));
             // A blank entry in the file gives the fallback text passed in.
@@ -59,7 +60,7 @@
             // Keys the file doesn't have keep their built-in translation.
             Assert.Equal("Softver", Loc.T("nav.software", "Software"));
 
-            File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, "lang.sr.json"), "{ broken");
+            WriteLanguageFile("sr", "{ broken");
             Loc.Load("sr");
             // An unreadable file is ignored, leaving the built-in translations.
             Assert.Equal("Kontrolna tabla", Loc.T("nav.dashboard", "Dashboard"));
@@ -74,4 +75,36 @@
             Loc.Load("en");
         }
     }
+
+    [Fact]
+    public void Loc_LoadsALanguageThatExistsOnlyAsAFile()
+    {
+        TestFolders.ResetSettings();
+        try
+        {
+            WriteLanguageFile("de", """{ "nav.dashboard": "Übersicht", "nav.drivers": "Treiber" }""");
+            // The trimmed, lowercased code names the file that is read.
+            Loc.Load(" DE ");
+            Assert.Equal("de", Loc.Language);
+            Assert.Equal("Übersicht", Loc.T("nav.dashboard", "Dashboard"));
+            Assert.Equal("Treiber", Loc.T("nav.drivers", "Drivers"));
+            // With no built-in translations underneath, a missing key gives the fallback text.
+            Assert.Equal("Software", Loc.T("nav.software", "Software"));
+
+            // Reloading after the file is gone leaves nothing from it behind.
+            File.Delete(Path.Combine(SettingsStore.DirectoryPath, "lang.de.json"));
+            Loc.Load("de");
+            Assert.Equal("Dashboard", Loc.T("nav.dashboard", "Dashboard"));
+        }
+        finally
+        {
+            Loc.Load("en");
+        }
+    }
+
+    private static void WriteLanguageFile(string code, string json)
+    {
+        Directory.CreateDirectory(SettingsStore.DirectoryPath);
+        File.WriteAllText(Path.Combine(SettingsStore.DirectoryPath, $"lang.{code}.json"), json);
+    }
 }
